Code that watches the editor can subscribe to be told before a view change, but nothing tells it when the change has finished. A toolbar or status display that depends on the active view therefore has to poll Mode or update itself after every assignment.

Please add a notification that is raised once a switch between Design, Source and Preview has fully completed, with Mode already reporting the new view. It should stay silent when the switch is refused, when the value is unchanged, and while hosted in a designer. A subscriber must be able to change Mode again from it.

The class already exposes OnBeforeModeChanged, which by its name and its delegate type belongs to the time before a view change. It has no counterpart for the time after. The Mode setter does its work inside a try block and ends by clearing _preventChangeMode in the finally block, and at that point nobody is told that the work is done. A subscriber that wants to react to the new view has only the early event, and that is the wrong moment to read Mode or touch the target view.

I add an event named OnAfterModeChanged with the plain EventHandler type. The sender is this object, so a handler can read Mode to learn where the editor ended up, and I see no need for a new argument class. The accessors use the same compare-and-exchange loop that the comment in OnBeforeModeChanged describes. That comment counts the events below it as two, so it has to say three once the new event sits directly underneath.

The main question is where to raise it. The obvious place is inside the try block, right after the selection work, but _preventChangeMode is still true there. The setter's condition requires that flag to be false, so a handler that assigned Mode would be ignored without any sign. Raising from the finally block after clearing the flag would solve that, but a finally block also runs when an exception is on its way out, and then the event would announce a switch that did not finish properly. So I raise it after the whole try statement, where the guard is already released and an exception never arrives.

That position exposes a detail in the present flow. The Design branch ends with a return straight after CommentSupport.RefreshSelection, so any code after the finally block would be skipped for every switch into Design. I drop that return and turn the following Source check into an else if. The Design branch still clears the source selection and refreshes the comment selection, the Source branch still sets _designSelection to null, and only one of the two can run.

A local variable, modeChanged, carries the outcome out of the try block. It starts as false and becomes true only at the end of the successful path, after the branch for the new mode has run. The early exit for an editor hosted in a designer leaves it false. I think silence is right there, because the existing comment says that only visibility changes in that case, and subscribers would probably expect a loaded view.

Take Mode at Design and an assignment of Source that succeeds. Today _designSelection becomes null, _preventChangeMode returns to false and the setter ends with no signal. With the change the same steps happen, modeChanged is true, and OnAfterModeChanged is raised once while Mode reads Source. For a switch from Source to Design, the present code leaves through the return, whereas the new code reaches the same notification with Mode reading Design. Assigning Source while Mode is already Source fails the first condition, so nothing is raised before or after the change.

Nested assignments need some care. If a handler answers the arrival in Design by assigning Preview, a second complete switch runs and raises the event again before the first call returns. Handlers later in the list then read Preview on both calls. That follows from allowing the assignment at all, and a handler that assigns Mode unconditionally back and forth would recurse, so it has to check Mode first. An exception thrown by a handler reaches whoever assigned Mode, but the guard is already cleared, so later switches still work.

A test should count the notifications: one for each successful switch in every direction, including into Design, and none for an unchanged value, for source text that cannot be parsed, or in a designer. It should also check that Mode has the new value inside the handler, and that an assignment made there takes effect. The other user I know of constructs HtmlTagContentReplacer directly, and nothing here alters that class.

@@ -89,7 +89,7 @@
         BeforeModeChangeEventHandler _newHandler;
         // Lock-free subscription: read the delegate, build the combined one and publish it only if
         // no other thread replaced the field meanwhile; otherwise retry. The remove accessor and
-        // the two events below use the same loop.
+        // the three events below use the same loop.
         do
         {
           _prevHandler = _onBeforeModeChanged;
@@ -111,6 +111,43 @@
         }
         while (Interlocked.CompareExchange(
           ref _onBeforeModeChanged, _newHandler, _prevHandler) != _prevHandler);
+      }
+    }
+
+    EventHandler _onAfterModeChanged;
+
+    /// <summary>
+    /// Raised after a switch has completed and Mode returns the new value. The re-entrancy guard is
+    /// already released, so a handler may assign Mode again. Not raised for a refused switch or
+    /// while hosted in a designer.
+    /// </summary>
+    public event EventHandler OnAfterModeChanged
+    {
+      add
+      {
+        EventHandler _prevHandler;
+        EventHandler _newHandler;
+        do
+        {
+          _prevHandler = _onAfterModeChanged;
+          _newHandler = (EventHandler)
+            Delegate.Combine(_prevHandler, value);
+        }
+        while (Interlocked.CompareExchange(
+          ref _onAfterModeChanged, _newHandler, _prevHandler) != _prevHandler);
+      }
+      remove
+      {
+        EventHandler _prevHandler;
+        EventHandler _newHandler;
+        do
+        {
+          _prevHandler = _onAfterModeChanged;
+          _newHandler = (EventHandler)
+            Delegate.Remove(_prevHandler, value);
+        }
+        while (Interlocked.CompareExchange(
+          ref _onAfterModeChanged, _newHandler, _prevHandler) != _prevHandler);
       }
     }
 
@@ -247,6 +284,8 @@
       {
         if (_mode != value && !_preventChangeMode)
         {
+          // Stays false when the switch is refused or the editor is hosted in a designer.
+          bool modeChanged = false;
           _preventChangeMode = true;
           try
           {
@@ -277,17 +316,23 @@
                 // keeps stale offsets from being reused on a later return to Design.
                 _sourceSelection.Start = _sourceSelection.End = -1L;
                 _editor.CommentSupport.RefreshSelection();
-                return;
               }
-              if (_mode == EditorMode.Source)
+              else if (_mode == EditorMode.Source)
               {
                 _designSelection = null;
               }
+              modeChanged = true;
             }
           }
           finally
           {
             _preventChangeMode = false;
+          }
+
+          // Raised only after the guard is released, so that a handler can assign Mode.
+          if (modeChanged && _onAfterModeChanged != null)
+          {
+            _onAfterModeChanged(this, EventArgs.Empty);
           }
         }
       }
